The layout helpers work in two coordinate systems that never meet. GetPositionf returns a normalized centre with y growing upward, which suits the GL material drawing. The IMGUI draw calls take GUI pixels with y growing downward. Nothing converts between them, so an IMGUI texture or a click test for an element placed with the same anchor values has to redo the anchoring and flipping by hand. We want anchored boxes to be usable from IMGUI for drawing and for hit testing, with the same placement and scaling GetPositionf already gives. Existing results must stay unchanged.

GetPositionf is the core of this class. It takes a LayoutType used as bit flags, an offset and a box size, scales them by CameraSetting.m_UIScale, and returns the box centre as a fraction of the screen. Its y is measured from the bottom. With top-left, x=100, y=50, w=200, h=100 on a 1000 by 500 screen at scale 1, it gives 0.2 and 0.8. DrawMaterialTexture consumes exactly that space. It adds and subtracts normalized half-sizes around x and y and emits a GL quad, so the pair fits together.

The IMGUI side does not fit. DrawTexture, DrawScaleTexture and DrawRotateTexture take GUI pixel coordinates, where y grows downward from the top. To draw an IMGUI texture at the same anchored place as a GL element, a caller has to call GetPositionf, multiply by the screen size and flip y. The call in AlignMode shows callers already produce anchored positions through GetPositionf. Anything that also wants an IMGUI rectangle or a mouse test for that anchor has to rebuild it somewhere else. That duplication can drift from GetPositionf, for example in the rule that right overrides left and bottom overrides top, or in where the UI scale is applied.

The private GetPosition adds to the confusion. It is unscaled, and its top and bottom branches both measure y from the top, so its y grows downward, the opposite of GetPositionf. I do not want to change it, because it may be relied on. A one-line remark in its summary saying its y runs the other way costs nothing and prevents misuse next to the new helpers.

The rest of the job is to provide the bridge in one place. One pair of conversions turns a normalized y-up point into an IMGUI pixel point and back again. One method returns the anchored box as an IMGUI Rect. A hit test wraps that Rect. Two anchored draw calls use the Rect for IMGUI and the normalized centre for GL. The header comment and the comments on DrawTexture and DrawMaterialTexture should also say which space each function lives in, because that is the whole point of the change.

I considered pulling the body of GetPositionf out into a pixel-space helper and building both outputs on it. That would move about forty lines of working arithmetic to gain nothing. A test already pins GetPositionf returning exactly 0.5, 0.5 for type 0, and AlignMode depends on its values. Instead I derive everything from GetPositionf itself. GetGUIRect calls GetPositionf with the raw w and h, converts the centre to GUI pixels, and places a box of the scaled size around it. Since the anchor rules live only in GetPositionf, the IMGUI rectangle cannot disagree with the GL placement, whatever flag combination is passed.

The conversion to GUI pixels multiplies x by Screen.width. For y it computes Screen.height minus y times Screen.height, rather than one minus y times the height. In floats, 0.8f times 500 rounds to exactly 400, so the top-left example gives a centre of 200, 100 rather than something just below 100. The reverse conversion divides x by the width and divides (Screen.height minus y) by the height. That makes it usable on Event.current.mousePosition when a caller wants a click in the space DrawMaterialTexture draws in.

Here is the first example worked through. Top-left with x=100, y=50, w=200, h=100 at scale 1 on 1000 by 500 gives 0.2, 0.8 from GetPositionf, as today. The GUI centre becomes 200, 100, and GetGUIRect returns a Rect at 100, 50 with size 200 by 100. So for a top-left anchor, the IMGUI rectangle starts exactly at the offsets given, which is what anyone would expect. With right-bottom and the same numbers, GetPositionf gives (1000-100-100)/1000 = 0.8 and (50+50)/500 = 0.2. The GUI centre is 800, 400 and the Rect is 700, 350, 200 by 100. Its right edge sits at 900 and its bottom at 450, 100 pixels from the right and 50 from the bottom, as the anchor says. Today neither rectangle can be obtained without repeating this arithmetic outside the class.

Scaling has to happen exactly once. GetPositionf already multiplies the offsets and sizes by m_UIScale, so GetGUIRect passes unscaled values into it and scales only the width and height it uses for the Rect. The same caution applies to the anchored GL call. DrawMaterialTexture scales w and h itself when computing the half-sizes, so the anchored variant passes the raw w and h to both GetPositionf and DrawMaterialTexture. At scale 2 the quad then covers twice the box in both places, not four times in one.

For the IMGUI anchored draw I take the size from the texture's width and height, matching DrawTexture, which also sizes by the texture. I deliberately do not overload the name DrawTexture with a LayoutType first parameter. A call such as DrawTexture(0, 0, tex) would still bind to the existing method, because such an overload takes four arguments and the call passes three. I use a distinct name, DrawAnchoredTexture, instead. The GL counterpart gets the matching name DrawAnchoredMaterialTexture and keeps DrawMaterialTexture's parameter order, with the layout arguments in place of the centre. Any GL matrix setup a caller does around DrawMaterialTexture probably applies unchanged, since the new call only forwards to it.

The hit test is a thin wrapper around Rect.Contains on the GUI rectangle. That follows Unity's convention: the left and top edges are inside and the right and bottom edges are outside. It works with GUI pixel points such as Event.current.mousePosition. It does not account for a GUI.matrix a caller may have set. DrawScaleTexture and DrawRotateTexture restore the matrix after drawing, so after those calls the plain screen-space test is the right one. Type 0 needs no special handling anywhere. GetPositionf returns 0.5, 0.5, so the rectangle is centred on the screen, consistent with what the GL side already does for that case.

Nothing existing changes behaviour. GetPositionf, GetPosition, DrawTexture, DrawMaterialTexture, DrawScaleTexture and DrawRotateTexture keep their signatures and bodies. Only comments are extended: the header, the GetPositionf summary, the GetPosition summary, and the inline notes in DrawTexture and DrawMaterialTexture. The test asserting 0.5, 0.5 for type 0 still holds. The AlignMode call still gets the same vector.

Tests for the new code should pin several things. ToGUIPoint followed by FromGUIPoint should return the original point. GetGUIRect for type 0 should be centred on the screen. GetGUIRect for top-left at scale 1 should start at the given offsets. Its size should follow m_UIScale. Contains should include the top-left corner of the rectangle and exclude a point at its right edge. Whether the test setup can fix Screen.width and Screen.height to known values still has to be checked. If it cannot, the assertions can be written relative to the current screen size.

@@ -1,7 +1,9 @@
 /*
  * Converts pixel positions anchored to screen edges into normalized 0..1 screen coordinates, and
  * draws textures through IMGUI or GL. Sizes are scaled by CameraSetting.m_UIScale. LayoutType is
- * tested as bit flags, so one type can combine a vertical and a horizontal edge.
+ * tested as bit flags, so one type can combine a vertical and a horizontal edge. The same anchored
+ * box can also be had as an IMGUI pixel Rect (y growing downward) for drawing and hit testing, so
+ * GL and IMGUI elements placed with the same layout values line up.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// Unscaled variant. Top and left divide by the screen size, while right and bottom measure
 	/// from the far edge: on an 800-wide screen, right with x = 100 gives 0.875.
+	/// Its y grows downward, unlike GetPositionf and the GL helpers.
 	/// </summary>
 	static Vector2 GetPosition(LayoutType type,int x,int y)
 	{
@@ -39,6 +42,7 @@
 	/// Returns the normalized centre of a w by h box offset from the anchored edges, with type 0
 	/// meaning 0.5, 0.5. At scale 1 on a 1000 by 500 screen, top-left with x=100, y=50, w=200,
 	/// h=100 gives x = (100+100)/1000 = 0.2 and y = (500-50-50)/500 = 0.8, so y grows upward.
+	/// GetGUIRect gives the same box in IMGUI pixels.
 	/// </summary>
 	public static Vector2 GetPositionf(LayoutType type, int x, int y, int w, int h)
 	{
@@ -79,17 +83,68 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Converts a normalized point with y growing upward, as GetPositionf returns, into IMGUI
+	/// pixels with y growing downward. 0.2, 0.8 on a 1000 by 500 screen gives 200, 100.
+	/// </summary>
+	public static Vector2 ToGUIPoint(Vector2 p)
+	{
+		return new Vector2(p.x * Screen.width, Screen.height - (p.y * Screen.height));
+	}
+
+	/// <summary>
+	/// Converts an IMGUI pixel point, such as Event.current.mousePosition, back into the
+	/// normalized space GetPositionf and DrawMaterialTexture use.
+	/// </summary>
+	public static Vector2 FromGUIPoint(Vector2 p)
+	{
+		return new Vector2(p.x / Screen.width, (Screen.height - p.y) / Screen.height);
+	}
+
+	/// <summary>
+	/// Returns the anchored w by h box as an IMGUI pixel Rect, scaled like GetPositionf and
+	/// centred on the same point. At scale 1, top-left with x=100, y=50 gives a Rect starting
+	/// at 100, 50.
+	/// </summary>
+	public static Rect GetGUIRect(LayoutType type, int x, int y, int w, int h)
+	{
+		float fw = w * CameraSetting.m_UIScale;
+		float fh = h * CameraSetting.m_UIScale;
+		Vector2 c = ToGUIPoint(GetPositionf(type,x,y,w,h));
+		return new Rect(c.x-(fw/2),c.y-(fh/2),fw,fh);
+	}
+
+	/// <summary>
+	/// Tests an IMGUI pixel point against the anchored box, for clicks on elements placed
+	/// with GetPositionf or the anchored draw calls.
+	/// </summary>
+	public static bool Contains(LayoutType type, int x, int y, int w, int h, Vector2 guiPoint)
+	{
+		return GetGUIRect(type,x,y,w,h).Contains(guiPoint);
+	}
+
 	public static void DrawTexture(float x,float y,Texture texture)
 	{
 		float w = texture.width * CameraSetting.m_UIScale;
 		float h = texture.height * CameraSetting.m_UIScale;
-		// Centres the scaled texture on x, y in GUI pixels.
+		// Centres the scaled texture on x, y in GUI pixels, where y grows downward;
+		// DrawAnchoredTexture takes layout values instead.
 		GUI.DrawTexture(new Rect(x-(w/2),y-(h/2),w,h),texture);
+	}
+
+	/// <summary>
+	/// Draws the texture at its scaled size in the box GetGUIRect gives for these layout
+	/// values, so it lines up with GL elements placed through GetPositionf the same way.
+	/// </summary>
+	public static void DrawAnchoredTexture(LayoutType type,int x,int y,Texture texture)
+	{
+		GUI.DrawTexture(GetGUIRect(type,x,y,texture.width,texture.height),texture);
 	}
 	public static void DrawMaterialTexture(Material m,float x,float y,float w,float h,float a)
 	{
 		// Half-size in normalized units, so x and y here are normalized centres like those
-		// GetPositionf returns.
+		// GetPositionf returns, with y growing upward; FromGUIPoint turns an IMGUI point into
+		// this space.
 		float f1 = (w*CameraSetting.m_UIScale)/Screen.width/2;
 		float f2 = (h*CameraSetting.m_UIScale)/Screen.height/2;
 		float left = x-f1;
@@ -107,6 +162,17 @@
 		GL.End();
 
 	}	
+	/// <summary>
+	/// Draws the material quad centred on the anchored box from GetPositionf. w and h are
+	/// unscaled, as DrawMaterialTexture applies CameraSetting.m_UIScale itself. Any GL setup
+	/// the caller does for DrawMaterialTexture applies here too.
+	/// </summary>
+	public static void DrawAnchoredMaterialTexture(Material m,LayoutType type,int x,int y,int w,int h,float a)
+	{
+		Vector2 p = GetPositionf(type,x,y,w,h);
+		DrawMaterialTexture(m,p.x,p.y,w,h,a);
+	}
+
 	public static void DrawScaleTexture(Texture t,float x,float y,float offx,float offy,float r)
 	{
 		Matrix4x4 scaleMatrix = GUI.matrix;
